The elapsed time shown for a table is misleading when its login and logout dates do not fit together. A logout with no login comes out as an ordinary-looking time, and a login later than the logout, or later than the current time, gives text with minus signs in it such as "0:-30". Nobody reading that can tell that the dates are wrong. In these cases TimeElapse should give the fixed text "--:--". A table with neither date must still give empty text, usable dates must read exactly as they do today, and setting the dates must not start failing.

TimeElapse only recognises one special situation today: both dates equal to default(DateTime), which gives empty text. Every other combination goes straight into a subtraction, and the Hours and Minutes parts of the result are printed whatever they are. Nothing asks whether a login exists when only the logout is set, or whether the span runs forwards. The two dates arrive through separate setters that store whatever they are given, so the getter is the first point where the pair can be judged as a pair.

The logout-only case is the worst, because its output looks right. With no login and a logout of 4 May 2012 at 11:07, the present code subtracts default(DateTime) from the logout, and what remains in Hours and Minutes is simply the time of day, so the text is "11:07". That reads as a stay of eleven hours. A reversed pair at least looks odd: login at 11:00 and logout at 10:30 on the same day gives a span of minus thirty minutes, and the text is "0:-30". A login exactly five minutes ahead of the clock with no logout gives "00:-05". Under the new code all three give "--:--".

I considered rejecting bad values in LoginDate and LogoutDate by throwing. That would make the order of assignment matter, since a logout assigned first would have no login to be compared with, and it could turn one bad record into a failure for whatever code is filling the table. Both setters accept anything today, and callers may depend on that. Reporting the problem where the text is built leaves them alone, and I only add a remark at LogoutDate saying where an unusable value shows up.

Returning empty text for bad pairs would be simpler still, but empty already means that neither date is set, and merging the two would hide the fault. A fixed placeholder in the same hours:minutes shape keeps them apart and should take about the same room on screen. RefreshDescription in the table widget takes a TableVisibleInfo, so the text is probably just displayed there; it still has to be checked that no caller splits TimeElapse on the colon and parses the numbers. The placeholder goes into a private constant because two branches of the getter need it.

The threshold needs some care. If I treated every negative span as an error, a login twenty seconds ahead of the local clock would change from "00:00" to the placeholder, although the present output is perfectly readable and such a small difference between two machines is plausible. Hours and Minutes are both zero for a negative span shorter than one minute, so I only reject spans of minus one minute or less. That also catches a span of exactly minus twenty-four hours, which today prints zero hours and zero minutes and so looks valid.

The open-table branch also reads DateTime.Now twice, once for the hours and once for the minutes. If the hour rolls over between the readings, a table at 59 minutes can briefly show "00:00". Checking the span and then printing it only makes sense if both use the same instant, so I take the end time once and keep a single TimeSpan. That removes the mismatch as well.

The formatting differs between the branches and has to stay so. An open table pads its hours and a closed one does not: login at 10:05 with the clock at 12:30 gives "02:25", and 09:00 to 11:07 gives "2:07", before and after. Since hours are never negative once the check has passed, the "0" format prints the same digits as the plain ToString call. Whole days are still left out, because changing that would alter the text for valid dates.

Tests should pin down the empty text for no dates, "--:--" for logout only and for a logout thirty minutes before login, "0:00" for a logout twenty seconds before login, and "2:07" for the ordinary closed pair. For the open branch, a login an hour in the future is far enough from the threshold to expect the placeholder reliably. The comments describing TimeElapse need to mention the new result too.

@@ -2,9 +2,9 @@
  * Holds the data of one room layout: an id, a name, a background image, the number that tables
  * start counting from, and two lists of placed items (tables and objects), each with a position,
  * size, image and rotation. The nested Table also keeps a balance, a total, an availability state
- * and a pair of login and logout dates, from which TimeElapse builds an hours:minutes text. Every
- * member is a plain field behind a get/set property with no checks, so callers fill and read them
- * directly.
+ * and a pair of login and logout dates, from which TimeElapse builds an hours:minutes text, or a
+ * fixed placeholder when the two dates do not fit together. Every other member is a plain field
+ * behind a get/set property with no checks, so callers fill and read them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,11 @@
 			private PixbufRotation rotation;
 			private decimal _total;
 			/// <summary>
+			/// Text given by TimeElapse when the dates are set but cannot give an elapsed time. It
+			/// differs from the empty text, which means that neither date is set.
+			/// </summary>
+			private const string UnknownElapse = "--:--";
+			/// <summary>
 			/// default(DateTime) is the not-set marker for both dates. They can only be written,
 			/// through LoginDate and LogoutDate, and only TimeElapse reads them.
 			/// </summary>
@@ -188,13 +193,23 @@
 				// from login to now with zero-padded hours, so a login at 10:05 with the time now
 				// 12:30 gives "02:25". Once a logout is set, the span is logout minus login with
 				// unpadded hours, so 09:00 to 11:07 gives "2:07". Only the Hours and Minutes parts
-				// of the TimeSpan are used, so whole days are not shown.
-				get { return (this._loginDate == default(DateTime) && this._logoutDate == default(DateTime))
-                   ? ""
-                   : ((this._logoutDate == default(DateTime)) 
-                    ? DateTime.Now.Subtract(this._loginDate).Hours.ToString("00") + ":" + DateTime.Now.Subtract(this._loginDate).Minutes.ToString("00")
-                    : this._logoutDate.Subtract(this._loginDate).Hours.ToString() + ":" +
-                        this._logoutDate.Subtract(this._loginDate).Minutes.ToString("00"));
+				// of the TimeSpan are used, so whole days are not shown. A logout without a login,
+				// or a span that runs backwards, gives UnknownElapse.
+				get {
+					bool hasLogout = this._logoutDate != default(DateTime);
+					if (this._loginDate == default(DateTime))
+						return hasLogout ? UnknownElapse : "";
+
+					// The clock is read once, so that hours and minutes belong to the same moment.
+					DateTime end = hasLogout ? this._logoutDate : DateTime.Now;
+					TimeSpan elapsed = end.Subtract(this._loginDate);
+
+					// Less than a minute backwards still reads as zero, which allows for clocks
+					// that differ by a few seconds.
+					if (elapsed <= TimeSpan.FromMinutes(-1))
+						return UnknownElapse;
+
+					return elapsed.Hours.ToString(hasLogout ? "0" : "00") + ":" + elapsed.Minutes.ToString("00");
 				}
 			}
 			
@@ -202,6 +217,10 @@
 				set { this._loginDate = value; }
 			}
 			
+			/// <summary>
+			/// Any value is accepted, whichever date is set first. A logout that does not fit the
+			/// login is reported by TimeElapse.
+			/// </summary>
 			public DateTime LogoutDate {
 				set { this._logoutDate = value; }
 			}
